SetGenericUserData sends a corrupted payload. It writes the base64 text through a writer that uses the UTF-8 encoding with a byte order mark, so three non-base64 bytes precede the first base64 character. The first chunk the phone receives is therefore not valid base64.

Those extra bytes also count toward the chunk split. A payload that should fit in one message can spill a few bytes into a second one.

The data sent should be exactly the base64 text of the document, with chunk count and boundaries worked out from that text alone. Empty payloads must still produce one message.

SendUserData turns the document into bytes with UTF8.GetBytes(userData.OuterXml). That call adds no preamble. It then base64-encodes those bytes by building an XmlTextWriter over a fresh MemoryStream with System.Text.Encoding.UTF8, calling WriteBase64, closing the writer and taking memoryStream.ToArray(). The problem is the encoding object. Encoding.UTF8 is the instance whose preamble is the byte order mark EF BB BF. A writer built on a stream with that encoding emits the preamble the first time it flushes to a stream still at position zero, and a new MemoryStream always is. So base64EncodedBytes starts with three bytes that are not base64 characters, and the real base64 text follows them.

The same array feeds everything downstream. numberOfMessages is Math.Ceiling of base64EncodedBytes.Length over MaximumTransferUnit times 1000. Each chunk is copied out of base64EncodedBytes at sequenceNumber times that size. The mark therefore ends up at the front of chunk 0, and every later chunk boundary is shifted by three bytes. Whatever the phone side does with the concatenated chunks, it probably decodes them as base64, and a leading EF BB BF either fails that decode or yields garbage in the first few output bytes.

Two examples make the effect concrete. If OuterXml is "<a/>", GetBytes gives the four bytes 3C 61 2F 3E, whose base64 is "PGEvPg==". Today base64EncodedBytes is eleven bytes: EF BB BF followed by those eight characters. With the fix it is exactly the eight characters. The second example uses a transfer unit of 4, so the chunk size is 4000, and a base64 text of exactly 4000 characters. Today the array is 4003 bytes, ceiling(4003/4000) is 2, and two messages go out: 4000 bytes (the mark plus 3997 characters), then 3 bytes. With the fix there are 4000 bytes, ceiling(4000/4000) is 1, and a single message carries all of it. The existing 9000-byte example in the comments (three chunks of 4000, 4000 and 1000) only holds once the mark is gone. Today the same text would be 9003 bytes, with a last chunk of 1003.

The smallest fix within the current shape would be a UTF8Encoding constructed without the mark. But the writer is only there to produce base64, and the framework already does that directly. Convert.ToBase64String gives the same unwrapped base64 alphabet that WriteBase64 writes, with no line breaks, and no stream or writer is involved. Base64 output is pure ASCII, so System.Text.Encoding.ASCII.GetBytes maps each character to exactly one byte. This removes the MemoryStream, the writer, the starting-capacity guess and the ordering concern around Close versus ToArray. That ordering concern only existed because of the writer's buffering. Both comments about it become meaningless and go with the code.

I am putting the encoding in a small private static helper, EncodeUserData, that takes the XmlDocument and returns the bytes to send. Its comment states why no text writer is used, so nobody reintroduces one. It still sends the whole document, markup included, exactly as the old first line did. OuterXml and UTF-8 stay as they are, so the protocol content is unchanged except for the three stray bytes.

The chunking currently lives inline in the send loop. MaximumTransferUnit times 1000 is computed three times: once for the count, once for the start position and once for the size. The boundaries are computed separately from the count, which is how the mark managed to shift both in step without anything looking wrong. I am moving the split into a second private static helper, SplitIntoChunks. It takes the encoded bytes and a chunk size, and returns the chunks in sending order as a List of byte arrays. The send loop then only walks that list.

The loop becomes a plain for over chunks.Count. It passes chunks[sequenceNumber] and sequenceNumber to ModuleMessageRouter.SetGenericUserData, and waits for WaitSetGenericUserDataResult before moving on. The messageRoutingParameters construction stays inside the loop body unchanged, and so does the per-chunk wait that keeps acknowledgements in order.

The helper has to reproduce the existing rules exactly, including the odd ones. The count stays Convert.ToInt32(Math.Ceiling(length * 1.0 / chunkSize)). The copy loop stays a do-while, so an empty payload, with a count of 0, still produces one empty chunk and therefore one message with sequence number 0. That is what the old do-while did, and its comment said so explicitly. Because the for loop runs over chunks.Count, and the list always holds at least one entry, that guarantee carries through without a special case in SendUserData. The sequence numbers sent still run from 0 to the chunk count minus 1, and the comment on the loop says so.

Inside SplitIntoChunks I track a running position instead of multiplying an index by the chunk size. Each chunk is Math.Min(chunkSize, length minus position) bytes, and position advances by that size. For every positive chunk size this gives the same starts and sizes as sequenceNumber times chunkSize did. The loop condition compares chunks.Count with the computed count, which matches the old comparison of the incremented sequence number with numberOfMessages.

Degenerate transfer units keep behaving as they do today. With a unit of 0 the division gives positive infinity, or NaN for an empty payload, and Convert.ToInt32 throws OverflowException before anything is sent, just as the old numberOfMessages line did. With a negative unit the count comes out zero or negative. The first iteration then computes a negative size, and new byte[] throws OverflowException, again as before, and again before any message has gone out. I am not adding validation for these cases, because the task is about the bytes on the wire and callers may rely on the present exception.

Nothing outside SendUserData changes in behaviour. SetGenericUserData, BeginSetGenericUserData and EndSetGenericUserData keep their signatures and their delegate plumbing. The receive path is untouched: it concatenates chunks as they arrive and parses them with a null resolver. The only thing a caller or the phone side notices is that the first three bytes of the first message are gone, and that some payloads need one message fewer. The System.IO and System.Xml imports remain in use by ReceiveUserData and the public signatures, so nothing needs to be added or dropped there.

A test should pin the encoding and the split. Setting a document of "<a/>" should send exactly the ASCII bytes of "PGEvPg==" in a single message with sequence number 0. Decoding the concatenation of everything sent as base64 should give back the UTF-8 of OuterXml byte for byte. With a small transfer unit, a base64 length that is an exact multiple of the chunk size should produce exactly that many messages, with no short trailing message. A length one chunk-size-plus-four should produce a final chunk of four bytes. An empty document should still send one empty message. The existing module test that calls SetGenericUserData through the stub server keeps working, and the stub will now see a first chunk that starts with a base64 character.

@@ -61,6 +61,56 @@
             {
                 throw new ArgumentException("userDataList");
             }
+        }
+
+        /// <summary>
+        /// Encodes the user data document as the base64 text that is sent to the phone.
+        /// </summary>
+        /// <param name="userData">Generic user data in XML format.</param>
+        /// <returns>One byte per base64 character, with nothing in front of the first
+        /// character.</returns>
+        private static byte[] EncodeUserData(XmlDocument userData)
+        {
+            // The whole document is sent, element and attribute markup included. GetBytes
+            // returns the encoded characters only and never a byte order mark.
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(userData.OuterXml);
+
+            // Base64 text consists of ASCII characters only, so the ASCII encoding turns each
+            // character into exactly one byte. A text writer on a stream is not used here, as it
+            // would put the encoding's byte order mark in front of the base64 text.
+            return System.Text.Encoding.ASCII.GetBytes(Convert.ToBase64String(bytes));
+        }
+
+        /// <summary>
+        /// Divides the encoded user data into the chunks that are sent one per message.
+        /// </summary>
+        /// <param name="encodedData">The base64 encoded user data.</param>
+        /// <param name="chunkSize">The largest number of bytes in one chunk.</param>
+        /// <returns>The chunks in sending order. There is always at least one chunk, so an
+        /// empty payload still gives one empty message.</returns>
+        private static List<byte[]> SplitIntoChunks(byte[] encodedData, int chunkSize)
+        {
+            // The number of chunks is computed from the length of the base64 text alone; for
+            // example, 9000 bytes with a chunk size of 4000 give ceiling(9000/4000) = 3 chunks.
+            int numberOfChunks = Convert.ToInt32(Math.Ceiling(encodedData.Length * 1.0 / chunkSize));
+
+            List<byte[]> chunks = new List<byte[]>();
+            int position = 0;
+            // A do-while loop always yields at least one chunk, even when the payload is empty
+            // and numberOfChunks is 0.
+            do
+            {
+                // The last chunk holds whatever is left over; in the 9000-byte example the
+                // third chunk is 1000 bytes.
+                int size = Math.Min(chunkSize, encodedData.Length - position);
+                byte[] chunk = new byte[size];
+                Array.Copy(encodedData, position, chunk, 0, chunk.Length);
+                chunks.Add(chunk);
+                position += size;
+            }
+            while (chunks.Count < numberOfChunks);
+
+            return chunks;
         }
 
         /// <summary>
@@ -142,27 +192,16 @@
         {
             try
             {
-                // The whole document is sent, element and attribute markup included.
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(userData.OuterXml);
-                // This is only a starting size for the stream; base64 output is about 4/3 of the
-                // input length.
-                MemoryStream memoryStream = new MemoryStream(bytes.Length * 2);
-
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
-                xmlTextWriter.WriteBase64(bytes, 0, bytes.Length);
-                // Close must come before ToArray, so the writer's buffered output, the last
-                // partial base64 group included, reaches the stream.
-                xmlTextWriter.Close();
-                byte[] base64EncodedBytes = memoryStream.ToArray();
+                // The first byte sent is the first base64 character; no prefix comes before it.
+                byte[] base64EncodedBytes = EncodeUserData(userData);
 
                 // The chunk size is MaximumTransferUnit times 1000 bytes; for example, with a unit
                 // of 4, 9000 bytes of base64 give ceiling(9000/4000) = 3 messages.
-                int numberOfMessages = Convert.ToInt32(Math.Ceiling(base64EncodedBytes.Length * 1.0 / (Module.MaximumTransferUnit * 1000)));
-
-                int sequenceNumber = 0;
-                // A do-while loop always sends at least one message, even when the payload is
-                // empty and numberOfMessages is 0.
-                do
+                List<byte[]> chunks = SplitIntoChunks(base64EncodedBytes, Module.MaximumTransferUnit * 1000);
+
+                // The sequence number sent runs from 0 to the number of chunks minus 1. Even an
+                // empty payload yields one chunk, so at least one message is always sent.
+                for (int sequenceNumber = 0; sequenceNumber < chunks.Count; sequenceNumber++)
                 {
                     MessageRoutingParameters<string> messageRoutingParameters = new MessageRoutingParameters<string>(
                         asyncResult.ActionId,
@@ -172,25 +211,11 @@
                         UserInteractionCallback,
                         UserInteraction);
 
-                    // Divide user data into smaller chunks.
-                    int currentMessageStartPosition = sequenceNumber * Module.MaximumTransferUnit * 1000;
-                    // The last chunk holds whatever is left over; in the 9000-byte example the
-                    // third chunk is 1000 bytes.
-                    int currentMessageSize = Math.Min(Module.MaximumTransferUnit * 1000, base64EncodedBytes.Length - currentMessageStartPosition);
-
-                    byte[] currentMessageBytes = new byte[currentMessageSize];
-                    Array.Copy(base64EncodedBytes, currentMessageStartPosition, currentMessageBytes
-                        , 0, currentMessageBytes.Length);
-
-                    ModuleMessageRouter.SetGenericUserData(messageRoutingParameters, Connection, PhoneIdentifier, currentMessageBytes, sequenceNumber);
+                    ModuleMessageRouter.SetGenericUserData(messageRoutingParameters, Connection, PhoneIdentifier, chunks[sequenceNumber], sequenceNumber);
                     // Each chunk is acknowledged before the next is sent, which keeps the sequence
                     // numbers in order.
                     ModuleMessageRouter.WaitSetGenericUserDataResult(asyncResult.ActionId);
-
-                    // The sequence number sent runs from 0 to numberOfMessages minus 1.
-                    sequenceNumber++;
                 }
-                while (sequenceNumber < numberOfMessages);
             }
             catch (Exception e)
             {
